When a September entry is posted and more has already been booked than the entry prescribes, the user gets the same question as when something is still missing. It only says that the sums differ and offers to post the difference, so a negative correction is easily confirmed by mistake. For fines, penalties and the ordinary tax or fee alike, the question should say plainly that the booked sum is higher and that the offered difference is negative. Confirming must still post that difference. The other two messages, and posting when nothing is booked yet, must stay as they are.

The September posting compares nSuma, the amount of the chosen entry, with one of three booked totals: UCT_POKUTA9, UCT_PENALE9 or UCT_SUMA9. Each comparison has only two outcomes. If the sums are equal, a warning says that posting is blocked. If they are not equal, the booked total is subtracted from nSuma and the user is asked whether to post the remainder. Nothing looks at which side is larger, so an entry that is partly booked and one that is overbooked lead to the same sentence.

Those two situations mean different things to an accountant. With an amount of 120 and 100 booked, the remainder is 20 and posting it completes the entry. With an amount of 100 and 120 booked, the remainder is -20 and posting it takes back something already in the books. Today the second case reads that 100 does not equal 120 and asks whether to post the difference -20. The only hint that this is a reversal is a minus sign near the end of a long sentence.

I do not want to block the overbooked case. The present code lets the user confirm a negative difference, and that may well be how an overbooking gets corrected. Refusing it would take away a route that works today. What is missing is a clear statement, so I keep the confirmation and change its wording for that case only. A second confirmation on top would be a nuisance without telling the user anything new.

The three kinds of entry carry the same inner logic, differing only in which booked total they use. Adding a third outcome to each would mean writing the new sentence three times and keeping the copies in step. I would rather move the comparison into one private method, RozdielPredpisu9, which takes the list item, the booked total and nSuma by reference. It returns true when posting may continue, and nSuma then holds the difference. The handler keeps deciding which total applies, because that depends on the constant symbol and has nothing to do with how the sums compare.

Passing nSuma by reference keeps the handler close to what it does now. It already overwrites nSuma with the remainder and hands that same variable to ExportPredpisuMes. Returning the difference instead would need a special value for a refusal, and a negative number is not free for that: it is precisely a legitimate result here. A boolean with a reference argument avoids the ambiguity. When the user declines, nSuma has already been reduced, but the handler returns at once and the export is never reached, just as today.

Inside the method the equality test comes first and uses the existing warning text unchanged. Only then is the booked total subtracted and the sign of the result examined. A result below zero selects the new sentence, and anything else gets the existing one. Since equal sums have already left the method, the second test only has to separate a shortfall from an excess. The prescribed amount in the text still comes from lvi.GetValue(ControlSymbols.Amount), not from nSuma, so it is formatted from the same value as before.

For an amount of 100 with 120 booked, the question now says that the booked sum 120 is higher than the document sum 100 and asks whether to post the negative difference -20. If the user agrees, ExportPredpisuMes receives 9 and -20, which is what it receives today for the same answer. If the user declines, nothing is exported and no Rollback is sent. For 120 with 100 booked, the sentence is the one used now, with 20 as the difference, and agreement passes 20 on.

A booked total of zero stays outside the new method. The handler checks for it before calling, so the full amount still goes through without any question. I keep that guard in the handler deliberately: moving it inside would change the meaning of the return value and gain nothing. For unequal sums the example comment beside the fine check covers only the 120 and 100 case, so I extend it with the opposite one. The header comment and the remark above the export also need to mention that the amount may be negative.

There is an odd corner with amounts that are negative themselves. If an entry of -50 has -20 booked, the difference is -30, so the new sentence appears. It says that -20 is higher than -50 and offers the negative difference -30, which is arithmetically correct. For that reason I prefer the phrase about a negative difference to one about a refund or a cancellation, which would claim more about the business meaning than the numbers support.

The change is safe for the surrounding program as far as its shape goes. The signature of btnSep and its calling convention stay put, and the new method is private. W_MesPredpis still creates W_MesPredpisSub through its existing constructor, so the window is set up as before. I expect the booked totals to be __Float values, since they are compared with a __Float zero and subtracted from a __Float, and the method's parameter type follows that.

Tests should pin down all three kinds, because each passes its own booked total and a swapped name would compile without complaint. For each kind I would cover an entry above, equal to and below the booked total, plus a total of zero. The overbooked case should check both the wording and that agreement passes the negative difference to the export. The shortfall and equal cases should check that their texts match today's exactly. A declined question should leave the export uncalled.

One thing still has to be checked by hand: how ExportPredpisuMes books a negative amount. It can already receive one today, so this work does not introduce the situation, but a clearer question makes it more likely that users choose it knowingly. The handlers for other months probably have the same ambiguity. I leave them alone here, and the 9 in the new method's name keeps its scope to September, in line with the totals it works with.

@@ -3,7 +3,8 @@
  * constant symbol and description from the chosen row. It then compares the amount with the
  * already-booked total for that kind of entry, which is chosen by searching the constant symbol
  * for "pokuta" or "penále". Depending on that comparison it blocks the posting, asks the user to
- * post only the difference, or posts the full amount. If the export fails, it sends Rollback to
+ * post only the difference, or posts the full amount. When more is already booked than the entry
+ * prescribes, the question says so and offers the negative difference. If the export fails, it sends Rollback to
  * the shell window. If it succeeds, it refills the accounting list.
  */
 using VO;
@@ -48,20 +49,10 @@
 				// Example: amount 120 with 100 already booked leaves nSuma at 20, and the user is
 				// asked to post that difference. Equal amounts block the posting, and a booked
 				// total of zero skips the check so the full amount goes through.
-				if (nSuma != UCT_POKUTA9)
+				// Amount 100 with 120 already booked leaves nSuma at -20, and the question then
+				// says that the booked sum is higher.
+				if (!RozdielPredpisu9(lvi, UCT_POKUTA9, ref nSuma))
 				{
-					nSuma -= UCT_POKUTA9;
-					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA9)) + ", chceš zaúčtovať rozdiel " +
-						Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA9)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
@@ -70,20 +61,8 @@
 		{
 			if (UCT_PENALE9 != (__Float)0)
 			{
-				if (nSuma != UCT_PENALE9)
+				if (!RozdielPredpisu9(lvi, UCT_PENALE9, ref nSuma))
 				{
-					nSuma -= UCT_PENALE9;
-					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE9)) + ", chceš zaúčtovať rozdiel " +
-						Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE9)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
@@ -92,26 +71,15 @@
 		{
 			if (UCT_SUMA9 != (__Float)0)
 			{
-				if (nSuma != UCT_SUMA9)
+				if (!RozdielPredpisu9(lvi, UCT_SUMA9, ref nSuma))
 				{
-					nSuma -= UCT_SUMA9;
-					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_SUMA9)) + ", chceš zaúčtovať rozdiel " +
-						Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount))) +
-						" sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_SUMA9)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
 		}
 
-		// The 9 selects September. A false result makes the shell window roll back.
+		// The 9 selects September. A false result makes the shell window roll back. nSuma can be
+		// negative here, when the user agreed to correct a booked total that is too high.
 		if (!ExportPredpisuMes(9, nSuma, cKS, cPopis))
 		{
 			RT.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
@@ -123,4 +91,41 @@
 
 		return __Usual._NIL;
 	}
+
+	// Compares the amount of the September entry with the total already booked for its kind.
+	// Returns true when the posting may go on, and nSuma then holds only the difference.
+	private bool RozdielPredpisu9(ListViewItem lvi, __Float nUctovane, ref __Float nSuma)
+	{
+		string     cPredpis, cUctovane, cOtazka;
+
+		cPredpis = Core.AllTrim(RT.Str(lvi.GetValue(ControlSymbols.Amount)));
+		cUctovane = Core.AllTrim(RT.Str(nUctovane));
+
+		if (nSuma == nUctovane)
+		{
+			UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + cPredpis +
+				" sa rovná zaúčtovanej sume " + cUctovane + ", zaúčtovanie je blokované.");
+			return false;
+		}
+
+		nSuma -= nUctovane;
+		// Below zero means that more is booked than the entry prescribes.
+		if (nSuma < (__Float)0)
+		{
+			cOtazka = "Zaúčtovaná suma " + cUctovane + " je vyššia ako suma dokladov dane/poplatku " + cPredpis +
+				", chceš zaúčtovať záporný rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?";
+		}
+		else
+		{
+			cOtazka = "Suma dokladov dane/poplatku " + cPredpis + " sa nerovná zaúčtovanej sume " + cUctovane +
+				", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?";
+		}
+
+		if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", cOtazka))
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
